Loading bullets in the zombie bonus round takes half a second each however many there are, so a generous round leaves the player waiting a long time before shooting. Keep the total loading time within a sensible limit, leaving short rounds paced as now.

After each bullet's load sound the coroutine waits a fixed `WaitForSeconds(0.5f)`, and only when loading is complete does it hide the label's parent and move on to the rising zombies. The total delay therefore grows in direct proportion to the number of bullets: 6 bullets cost 3 seconds, which feels like a reload, but 20 cost 10 seconds in which the player probably can do nothing but watch. The bigger the round, the duller its opening.

I want a ceiling on the whole sequence, not a shorter pause everywhere. Simply lowering the half second would hurry the small rounds, whose rhythm is fine, and would still scale without limit. Letting a click skip the loading is another option, but that click could end up landing on a zombie, and the remaining load sounds would pile up at once. So the pause becomes the smaller of the usual 0.5 seconds and an equal share of a 5 second budget. Both numbers become constants beside `FadeOutAnimationTime`, which already holds the dialog's fade time.

With 6 bullets the share is 5 / 6, about 0.83, so the minimum stays at 0.5 and the total remains 3 seconds. With 20 bullets the share is 0.25, and the total drops from 10 seconds to 5. The crossover is 10 bullets, where both values are exactly 0.5. `MaxBulletLoadTime` is a float, so dividing by the bullet count does not truncate, and the division runs only after a bullet has been loaded, so the count should never be zero there.

The limit is nominal: a wait resumes on a frame boundary, so a very large round can run slightly past 5 seconds. Load sounds come closer together in long rounds and may overlap, which is worth a listen. A test should pin the pause at 0.5 for 10 bullets or fewer and at 0.25 for 20, and check that the zombies still start only after the last pause.

@@ -26,6 +26,17 @@
         /// </summary>
         private const float FadeOutAnimationTime = 2;
 
+        /// <summary>
+        /// Usual pause in seconds after each bullet is loaded into the panel.
+        /// </summary>
+        private const float BulletLoadInterval = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds that loading all the bullets should take; when the usual pause
+        /// would exceed it, the pauses are shortened evenly.
+        /// </summary>
+        private const float MaxBulletLoadTime = 5f;
+
         public ZombieManager[] Zombies;
         public GameObject Bullet;
         public GameObject ShootSplash;
@@ -158,7 +169,10 @@
                 else
                     Publish(new SlotBonusPlaySoundPayload(ZombiesBonusSoundKeys.BonusLoad2, false, true));
 
-                yield return new WaitForSeconds(0.5f);
+                // Up to 10 bullets keep the usual pause; beyond that each one gets an equal share
+                // of MaxBulletLoadTime, so 20 bullets wait 0.25 seconds each.
+                float loadPause = Mathf.Min(BulletLoadInterval, MaxBulletLoadTime / numberOfBullets);
+                yield return new WaitForSeconds(loadPause);
             }
             // Hides the label's parent once loading is complete, then starts the zombies rising.
             ammo.gameObject.transform.parent.gameObject.SetActive(false);
